When the board's answer is rejected on its first byte or on its CRC, the rest of that answer can still be arriving when the next command goes out. Those leftover bytes are then taken for the start of the next reply, so one damaged byte can spoil several attempts in a row. After such a rejection, the next command should go out only once the line has fallen silent and the leftovers are dropped. A short pause there is fine, but it must stay under about a second, end on Stop, and never block sending. Error codes and messages stay as they are, and other commands gain no delay.

The protocol frames each message as '#', a function code, a length, the data and a CRC16, and ManageRead collects the reply one byte at a time. Three of its rejections happen at a point where the reader cannot say where the board's message ends. A '$' or any other unexpected first byte ends the wait immediately, after a single byte. A CRC mismatch ends it where the received length byte said the frame would end, and that length byte may itself be the damaged one.

In all three cases AnswerWaiting goes false and the method is finished with the answer, but the board may not be. What it is still transmitting lands in the input buffer a moment later, and nothing remembers that this tail is on its way.

The only protection today is in SendCmdFull, which calls ClearAnswerAndReceiveBuffer just before it marks an answer as awaited. That drops what has already arrived at that instant. A retry follows a rejection almost immediately, so the instant is badly chosen: the tail may be a fraction of a millisecond away, and it then arrives after the clearing, when AnswerWaiting is already true for the new command.

Take a reply to function 0x10 with two data bytes: 0x23, 0x10, 0x02, two data bytes, two CRC bytes. Suppose the length byte is damaged and reads 0x00. The reader believes the frame is five bytes long, takes the two data bytes for the CRC and, barring a coincidence, rejects the answer with WrongCrcAnswer. The two real CRC bytes are still to come. If they arrive after the clearing, the first of them becomes _recByte[0] of the next answer, and unless it happens to be '#' or '$' the second attempt fails with WrongFirstAnswerByte, although the board answered it properly.

The other case is more awkward. Suppose a stray 0x00 precedes a perfectly good seven-byte reply. The stray byte is rejected as a wrong start byte, and the good reply then arrives as the tail. The next attempt can accept it as its own answer, since it starts with '#' and carries the right function code. The real answer to that second attempt is now one step behind, ready to disturb whatever command follows.

The cost is out of proportion to the fault. The description at the top of the class says there are up to three attempts with a port reopen before the last, and DelayRetryComAccess puts 3000 ms in front of a reopen try. One damaged byte that spoils two attempts therefore leads to seconds of waiting, when a pause of a few tens of milliseconds would have been enough to get back in step.

I considered making ManageRead skip bytes until it sees a '#'. That changes what WrongFirstAnswerByte means, and a data or CRC byte can equally be 0x23, so it could lock onto the middle of a frame. It would also do nothing about a good but outdated reply. Draining inside ManageRead is another option, but it would delay the error for a caller who has no intention of sending again. Waiting at the next send puts the cost exactly where the leftovers do harm.

So the three rejections set a private flag, _resyncNeeded, and SendCmdFull consults it once it knows the port is open, before it clears the state. If the flag is set, WaitForQuietLine polls BytesToRead, discards whatever is there and restarts its silence measurement each time something turns up. It returns when DelayQuietLine, 50 ms, has gone by with nothing received. The flag lives on the object and not in a retry loop, so it also covers the first send of a later exchange and anyone who calls SendCmd and ManageRead directly.

The other failures do not set it, on purpose. A read timeout already means the line has been silent for the whole read timeout, so there is nothing left to wait for. A frame with a valid CRC but another function code has a trustworthy length, so its end is known. Commands after a good answer skip the wait altogether, and their timing does not move.

Fifty milliseconds is generous for the link itself, because at 115200 baud a byte takes less than 0.1 ms. The margin is for adapters that hand bytes over in bursts. A line that never falls silent must not block the board, so MaxWaitQuietLine caps the wait at 500 ms, after which a warning is traced and the command is sent as it would be today. Both limits are approximate, since they are checked after each 5 ms delay and a timer can overshoot slightly.

The check comes after the delay and the poll in the same pass, so the wait ends on silence only if the latest poll found nothing. With the damaged length byte, the two late CRC bytes are discarded on one of the first polls, 50 ms of silence follow, and the second command starts from an empty buffer and gets its own answer. With the stray 0x00, the outdated reply is dropped in the same way, so the answer accepted next belongs to the command just sent.

Stop needs care, because it clears _continue to end running loops. The wait tests the same flag, so it ends after its current pass instead of holding on for the full limit. Access errors need care too: BytesToRead can throw if the port disappears. ClearAnswerAndReceiveBuffer swallows such errors, and I do the same here, because the Write that comes afterwards meets the same failure and reports it through the handling SendCmdFull already has. The flag is cleared before the wait begins, so one rejection causes at most one wait, even when the wait fails.

For callers, codes and messages are untouched, and the public members keep their signatures. BoardDriver builds its SerialBoard with the parameterless constructor, which still works as before. The one visible effect is that a command following one of the three rejections goes out at least about 50 ms later, and about half a second later at worst. Threads waiting for their turn on the port probably have far more allowance than that, but it is worth checking against the exchange timeout.

Tests can plug in their own port through SerialPortCom, which is enough to pin this down. A fake should deliver the tail of a bad frame a few milliseconds after the rejection and answer the second write correctly; the exchange should then succeed with exactly two writes and the second answer's data. I would add a case with a good reply behind a stray byte, a case where BytesToRead never returns to zero and the command still goes out, and a case showing that no poll delay occurs after a successful answer.

@@ -2,7 +2,9 @@
  * Drives a request/answer protocol with a board over an RS-232 port: SendCmd frames a function
  * code and data as '#', code, length, data and a CRC16, SendCmdFull writes the frame with retries,
  * and ManageRead collects the reply byte by byte, checks its start byte, length, CRC and function
- * code, and stores its data. DoSendReceive chains these with up to three attempts and a port
+ * code, and stores its data. After an answer rejected on its first byte or its CRC, the rest of it
+ * may still be arriving, so the next SendCmdFull first waits for the line to fall silent and drops
+ * those bytes. DoSendReceive chains these with up to three attempts and a port
  * reopen before the last one, and DoExchange wraps it all for an IBoardData object under a mutex,
  * opening the port first. State shared between the steps lives in fields: the last frame sent, the
  * receive buffer and the Answer* properties, with AnswerWaiting set by sending and cleared by
@@ -41,6 +43,26 @@
         /// SendCmdFull.
         /// </summary>
         protected const int DelayRetryComAccess = 3000;
+        /// <summary>
+        /// Milliseconds without any received byte after which the line is taken as silent. At 115200
+        /// baud a byte takes less than 0.1 ms; the margin is for adapters that deliver in bursts.
+        /// </summary>
+        protected const int DelayQuietLine = 50;
+        /// <summary>
+        /// Longest time in milliseconds WaitForQuietLine waits for that silence before the next
+        /// command is sent anyway.
+        /// </summary>
+        protected const int MaxWaitQuietLine = 500;
+        /// <summary>
+        /// Milliseconds between two looks at the receive buffer in WaitForQuietLine.
+        /// </summary>
+        protected const int DelayPollQuietLine = 5;
+        /// <summary>
+        /// Set by ManageRead when it rejects an answer without knowing where that answer ends, i.e.
+        /// on its first byte or on its CRC; SendCmdFull then calls WaitForQuietLine, which clears
+        /// it, before writing the next frame.
+        /// </summary>
+        private bool _resyncNeeded;
         /// <summary>
         /// Serializes the port configuration in Start with changes of the port name.
         /// </summary>
@@ -380,6 +402,48 @@
         }
 
         /// <summary>
+        /// Drops received bytes until none has arrived for DelayQuietLine ms, so that the end of a
+        /// rejected answer is not taken as the start of the next one. Gives up after
+        /// MaxWaitQuietLine ms, or as soon as Stop is called.
+        /// </summary>
+        private void WaitForQuietLine()
+        {
+            // Cleared first, so one rejected answer causes one wait at most, whatever its outcome.
+            _resyncNeeded = false;
+
+            try
+            {
+                var nbDiscarded = 0;
+                var isQuiet = false;
+                var totalWait = Stopwatch.StartNew();
+                var silence = Stopwatch.StartNew();
+                do
+                {
+                    // The buffer is looked at after the delay, so the loop ends on silence only
+                    // when the latest look found nothing.
+                    Task.Delay(DelayPollQuietLine).Wait();
+                    var nbPending = _serialPortCom.BytesToRead;
+                    if (nbPending != 0)
+                    {
+                        _serialPortCom.DiscardInBuffer();
+                        nbDiscarded += nbPending;
+                        silence.Restart();
+                    }
+                    isQuiet = silence.ElapsedMilliseconds >= DelayQuietLine;
+                } while (!isQuiet && _continue && (totalWait.ElapsedMilliseconds < MaxWaitQuietLine));
+
+                if (!isQuiet && _continue)
+                    Trace.TraceWarning($"{BuildBeginningMessage()}{nameof(WaitForQuietLine)}. Line still busy after {MaxWaitQuietLine} ms, sending anyway. {nbDiscarded} byte(s) discarded");
+                else if (nbDiscarded != 0)
+                    Trace.TraceInformation($"{BuildBeginningMessage()}{nameof(WaitForQuietLine)}. {nbDiscarded} byte(s) of a rejected answer discarded");
+            }
+            catch
+            {
+                // Ignored: the Write that follows meets the same port failure and reports it.
+            }
+        }
+
+        /// <summary>
         ///     Envoi d'une commande sur le port
         /// </summary>
         public ErrorCodesBoardDriverIndex SendCmdFull(byte[] fullMsgToSend, out string retMsgErr)
@@ -403,6 +467,10 @@
                     // Vérifie si le port série est ouvert
                     if (_serialPortCom.IsOpen)
                     {
+                        // The previous answer was rejected before its end was known: what is left
+                        // of it is dropped first, even if it has not arrived yet.
+                        if (_resyncNeeded) WaitForQuietLine();
+
                         // State is cleared and AnswerWaiting set before writing, so a ManageRead
                         // started after this call collects the reply to this frame.
                         ClearAnswerAndReceiveBuffer();
@@ -568,6 +636,8 @@
                         if (_recByte[0] == (byte)'$')    // $: Board error flag activ
                         {
                             AnswerOk = false;
+                            // Only one byte has been read; others may follow it.
+                            _resyncNeeded = true;
                             AnswerErrorCode = ErrorCodesBoardDriverIndex.FirmwareBoardReportsErrorCommand;
                             AnswerErrorMessage = BuildErrorMessage(AnswerErrorCode);
                             AnswerWaiting = false;
@@ -575,6 +645,7 @@
                         else if (_recByte[0] != '#') // #: Board answer
                         {
                             AnswerOk = false;
+                            _resyncNeeded = true;
                             AnswerErrorCode = ErrorCodesBoardDriverIndex.WrongFirstAnswerByte;
                             AnswerErrorMessage = BuildErrorMessage(AnswerErrorCode, $"First received byte : 0x{_recByte[0]:X}");
                             AnswerWaiting = false;
@@ -590,6 +661,9 @@
                             if (msb != _recByte[_recLen - 2] || lsb != _recByte[_recLen - 1])
                             {
                                 AnswerOk = false;
+                                // The length byte may be the damaged one, in which case the real
+                                // frame is longer than what has been read.
+                                _resyncNeeded = true;
                                 AnswerErrorCode = ErrorCodesBoardDriverIndex.WrongCrcAnswer;
                                 AnswerErrorMessage = BuildErrorMessage(AnswerErrorCode);
                                 AnswerWaiting = false;
